The arena master zone runs on one tick timer shared by everyone standing in it. When more than one avatar owned by the same peer is inside, for example the host's own avatar plus AI-driven ones, only the first avatar checked after the timer expires is buffed or hurt. The others are skipped, often on every tick. Each avatar in the zone should get its own buff stack or health loss once per tick duration, whoever else is inside. Leaving and re-entering must not reset that rhythm, or players could farm buffs faster.

Today the component keeps a single private `tickTimer`. `Update` adds `Time.deltaTime` to it every frame, whether or not anyone is in the zone. `OnTriggerStay` checks `tickTimer > tickDuration` for each owned `NetworkAvatar` collider. The first collider to pass the check resets the timer to zero and gets `PerformHelpfulActions` or `PerformHurtfulActions`. Any other owned avatar handled in the same frame sees zero and gets nothing. A comment already admits this: only the first avatar checked in a frame gets the tick. So the zone's effect depends on callback order, not on who is standing in it.

The ownership filter `other.networkView.isMine` makes each peer handle only its own avatars. That avoids double application across the network, but it also means one peer can hold several qualifying avatars at once. The script reads `maxHealth` and the damage buffs from `GameAIScript`, so the host probably owns AI-controlled avatars as well as its own. Those are the cases where the shared timer starves someone. Trigger callbacks for the same set of colliders probably arrive in a stable order, so the avatar that loses once tends to lose every time.

Here is a concrete case with `tickDuration = 1` and `basePercent = 0.05`, which is how the arena scene sets it up. Two owned avatars A and B, each with max health 200, step into a hurtful zone at t = 10. `tickTimer` has been running for a while, so A takes 10 damage and the timer drops to 0, and B takes nothing. Around t = 11 the timer passes 1 again and A, checked first, takes it again. B can stand in the zone indefinitely and lose no health. In a helpful zone with `baseDamageModifier = 1.05`, A climbs through the stacking buff (1.05, 1.1025, …) toward the capped supremacy buff while B never gains a stack.

I want each avatar to own its timing. I'll replace the single float with a dictionary from the avatar's `GameObject` to the `Time.time` of its last tick. I key by `GameObject` rather than `Collider` because an avatar with several trigger colliders would otherwise tick once per collider. With the old shared timer that could not happen, and it should not start happening now. A small helper decides whether the avatar is due. It returns false when `now - lastTick <= tickDuration`. Otherwise it records `now` and returns true. This keeps the strict "greater than" comparison of the current code, so a tick fires only once strictly more than `tickDuration` has passed. `OnTriggerStay` then calls that helper in place of the timer check and reset, and the helpful and hurtful branches stay exactly as they are.

The code suggests another option: keep accumulating `deltaTime`, but in a dictionary of per-avatar counters that `Update` advances. That means walking every entry every frame, and it would also advance timers for avatars that have left unless I tracked membership too. A stored timestamp avoids all of that. Nothing advances until the avatar is looked at again, and the comparison is a single subtraction. The drift is the same as today: the old code threw away whatever overshoot `tickTimer` had when it reset, and setting the last tick to `now` does the same.

A never-seen avatar needs a rule. I make it due at once. This matches what players get today in almost every case, because the shared timer runs while the zone is empty and is usually far past `tickDuration` when someone walks in, so the first contact ticks immediately. The one difference is the first second after the scene loads. The old timer started at 0, so an avatar standing in the zone from the start waited until the timer first passed `tickDuration`. Now it ticks on first contact. I consider that acceptable and more consistent.

Exit and re-entry matter most for fairness. If I cleared an avatar's entry in `OnTriggerExit`, a player could step out and back in to get a fresh immediate tick. That would speed up buff stacking in a helpful zone. It would also be a harsher penalty for brushing the edge of a hurtful zone. So I do not forget avatars on exit. Their last tick time persists, and a re-entering avatar waits out the rest of its interval as if it had never left. This closes an abuse that a per-avatar design would otherwise invite, and the shared timer never allowed it either.

Keeping entries forever would let the table grow with every avatar object that ever touches the zone. Respawning probably creates new avatar objects. Before anything else in `Update`, I drop entries whose key Unity reports as destroyed (`avatar == null` under Unity's overloaded equality). I gather them into a reusable scratch list and remove them after the loop, because removing from a dictionary while enumerating its keys throws. An early return when the dictionary is empty keeps the usual idle cost at nothing. Removing a destroyed key still works: the dictionary matches the same managed reference, and Unity's equality treats one object compared with itself as equal.

The new helpers use `Dictionary` and `List`, so the file needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`. The class summary says the zone acts "once per tick". I'll reword it to say each owned avatar gets its own tick, so the doc matches the behaviour. The comment above the trigger check describes the shared-timer limitation. It becomes false, so I replace it with one describing per-avatar timing.

Several things stay untouched. The host-only `currChangeTime` countdown and the `ToggleMap` RPC do not depend on `tickTimer`. The colour update in `Update` is independent too. `PerformHelpfulActions` and `PerformHurtfulActions` are unchanged, so the buff names, the 2-second stacking buff, the 30-second supremacy buff, the `Mathf.Min(Mathf.Pow(...))` multiplier and the `maxHealth * basePercent` damage all stay the same. That is what the existing assertions on `damageModifier` rely on. The public fields the arena scene sets stay as they are. The `helpful` field that the game manager reads stays as it is. The tutorial tooltip logic sits before the tick check and still runs every stay callback as before.

When `helpful` flips after a map toggle, timing does not reset. An avatar that was just buffed waits its interval before the first hurtful tick. That mirrors the shared timer, which also ignored the flip. Changing `tickDuration` at runtime takes effect on the next comparison for every avatar. A negative `tickDuration` makes every stay callback tick, the same as today's `>` check against a negative value.

A test should place two owned avatars in one zone and advance time past `tickDuration`. Both should end up with a single stacking buff, or both should lose `maxHealth * basePercent`. The old code would have affected only one. A second case should tick an avatar, move it out and back in before `tickDuration` has passed, and check that no second tick happens until the interval is over. A third should destroy a ticked avatar, run `Update`, and confirm its timing entry is gone and a new avatar is still ticked on first contact.

Each peer still acts only on avatars it owns, so the network traffic and the once-per-peer guarantee are unchanged. The effective rate for any single avatar is still one tick per `tickDuration`. The only player-visible change is that avatars who were being silently skipped now get the buff or the damage the zone promises.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Arena master zone that, once per tick, either stacks a damage buff on or deals a share of max
-/// health to owned avatars standing inside it.
+/// Arena master zone that, on its own tick for each owned avatar standing inside it, either stacks
+/// a damage buff on that avatar or deals it a share of its max health.
 /// </summary>
 public class GameMasterAura : MonoBehaviour {
 	
@@ -14,7 +15,13 @@
 	public Color goodColor;
 	public Color badColor;
 	
-	private float tickTimer = 0;
+	// Time.time of the last tick applied to each avatar, so every avatar in the zone keeps its
+	// own rhythm instead of competing for one shared timer. Entries survive leaving the zone so
+	// stepping out and back in cannot earn an early tick.
+	private Dictionary<GameObject, float> lastTickTimes = new Dictionary<GameObject, float>();
+	
+	// Scratch list reused when forgetting avatars that have been destroyed.
+	private List<GameObject> staleAvatars = new List<GameObject>();
 	
 	public bool helpful;
 	public float changeTime;
@@ -28,7 +35,7 @@
 	}
 	
 	void Update() {
-		tickTimer += Time.deltaTime;
+		ForgetDestroyedAvatars();
 		
 		Color buffColor;
 		
@@ -60,6 +67,48 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Drops timing entries for avatars that no longer exist, so the table does not grow with
+	/// every avatar that has ever stood in the zone.
+	/// </summary>
+	private void ForgetDestroyedAvatars() {
+		if(lastTickTimes.Count == 0) {
+			return;
+		}
+		
+		staleAvatars.Clear();
+		foreach(GameObject avatar in lastTickTimes.Keys) {
+			// Unity reports destroyed objects as equal to null.
+			if(avatar == null) {
+				staleAvatars.Add(avatar);
+			}
+		}
+		
+		// Removal happens after the loop because the keys cannot change while being enumerated.
+		for(int i = 0; i < staleAvatars.Count; i++) {
+			lastTickTimes.Remove(staleAvatars[i]);
+		}
+		staleAvatars.Clear();
+	}
+	
+	/// <summary>
+	/// Returns true and records the tick when the given avatar has waited longer than
+	/// tickDuration since its own last tick. An avatar that has never been ticked is due at once.
+	/// </summary>
+	private bool ConsumeTick(GameObject avatar) {
+		float now = Time.time;
+		float lastTick;
+		
+		if(lastTickTimes.TryGetValue(avatar, out lastTick)) {
+			if(now - lastTick <= tickDuration) {
+				return false;
+			}
+		}
+		
+		lastTickTimes[avatar] = now;
+		return true;
 	}
 	
 	private void PerformHelpfulActions(Collider other) {
@@ -146,10 +195,10 @@
 					GameObject.FindGameObjectWithTag("TutorialMessager").GetComponent<Typewriter>().DisplayMessage(GLOBALS.gameMasterDescription);
 				}
 				
-				// tickTimer is shared by every avatar in the zone, so when several owned avatars
-				// overlap only the first one checked in a frame gets that tick.
-				if(tickTimer > tickDuration) {
-					tickTimer = 0;
+				// Each avatar keeps its own tick timing, keyed by its game object so extra colliders
+				// on one avatar do not tick it twice. Several owned avatars standing in the zone
+				// together are therefore all affected once per tickDuration.
+				if(ConsumeTick(other.gameObject)) {
 					
 					if(helpful) {
 						// Helpful punishment.
